The three wild-animal docks are set up through seven positional arguments each. The bare `7200, false` and `1800, true` say nothing at the call site, and a swapped rest state or a wrong drag flag still compiles and is hard to spot. The docks should be described as named entries in one table, so they can be read and extended safely. The prefabs built, their order and every animal setting must stay exactly as they are.

Today `BuildAnimals` calls `Dock` three times: Hive/Bee, Stable/Unicorn and Lodge/Beaver. Each call passes a dock name, an animal name, a target entity type, an action, the dock's rest state, the animal's rest time and a drag-delay flag, all by position. `Dock` then uses these to build an `EntityAnimalDock` with "work" and "rest" states, and an `EntityWildAnimal` child whose rest state gets the timer. The weak spot is the call site. `PlaintState.READY, 7200, false` does not say that 7200 is the animal's sleep and not the dock's, or what `false` switches off. Several arguments share a type family, so a careless copy for a fourth animal would pass the compiler and only show up in play.

I want the docks written as data with named fields. I will add a small nested class, `AnimalDockSpec`, whose public fields follow the file's lower-camel naming. I will also add a static readonly array, `animalDocks`, holding the three entries written with object initialisers. `BuildAnimals` then loops over the array and adds one prefab per entry, and `Dock` takes the spec and reads `spec.name`, `spec.target`, `spec.restTime` and so on. Named arguments on the existing method would help a little. But the list of docks would still be code scattered in the method rather than one table that a reader can scan. The explicit `dragDelay = false` can also go, because a missing field keeps its default.

Order matters. The prefabs list is probably indexed or searched elsewhere in the scene, so the table keeps Hive, Stable and Lodge in the same sequence, and the loop adds them in array order. The values stay the same too. The bee still targets `FRUIT` with `SPEEDUP`, rests in `READY` and sleeps 7200, with no drag delay. The unicorn still targets `DEADPLANT` with `RESURRECT`, rests in `NONE`, sleeps 1800 and has drag delay on. The beaver still targets `TREE` with `DESTROY`, rests in `READY` and sleeps 600. Take the Stable as an example. Today it comes from `Dock("Stable", "Unicorn", EntityTypes.DEADPLANT, AnimationSituation.RESURRECT, PlaintState.NONE, 1800, true)`. Afterwards it comes from the entry with `name = "Stable"`, `animal = "Unicorn"`, `rest = PlaintState.NONE`, `restTime = 1800`, `dragDelay = true`. Both give a dock with views "stable" and "stable_rest" and a unicorn with `dragDelay` true and `states[1].timer` 1800.

`Dock` is private to the scene. Its only callers are in `BuildAnimals`, so changing its parameter list touches nothing outside this partial. Code outside only constructs `FarmScene`, calls `FarmScene.Copy` and relies on what the build produces, which does not change. I still have to check that no other part of the partial class already declares a nested type or field with these names. `AnimalDockSpec` and `animalDocks` are specific enough that a clash is unlikely. The array is static because the table describes the default layout and does not depend on the scene instance. Its elements are mutable class instances, but nothing here writes to them.

The body of `Dock` keeps its structure. Only the references to the old parameters change: the lowercase view names, the entity names, `affectingEntity`, `affectAction`, the dock's rest state, `dragDelay` and the rest timer. The bubble, the need icon, the frame animations and the clip-length clamp are untouched, and the summary comment on `Dock` stays true.

A test should build a scene and pin down three things. The three dock prefabs must appear in the Hive, Stable, Lodge order. Each must carry its target and action. Each child animal must have the expected rest timer (7200, 1800, 600) and drag-delay flag (false, true, false), so that any future change to the table stays visible.

@@ -3,6 +3,28 @@
 
 public partial class FarmScene
 {
+	/// <summary>One wild animal's dock: what the animal works on and how, and how the pair rests.</summary>
+	class AnimalDockSpec
+	{
+		public string name, animal;
+		public EntityTypes target;
+		public AnimationSituation action;
+		public PlaintState rest;
+		public int restTime;
+		public bool dragDelay;
+	}
+
+	/// <summary>The docks of the default layout, in the order their prefabs are added.</summary>
+	static readonly AnimalDockSpec[] animalDocks =
+	{
+		new AnimalDockSpec { name = "Hive", animal = "Bee", target = EntityTypes.FRUIT, action = AnimationSituation.SPEEDUP,
+			rest = PlaintState.READY, restTime = 7200 },
+		new AnimalDockSpec { name = "Stable", animal = "Unicorn", target = EntityTypes.DEADPLANT, action = AnimationSituation.RESURRECT,
+			rest = PlaintState.NONE, restTime = 1800, dragDelay = true },
+		new AnimalDockSpec { name = "Lodge", animal = "Beaver", target = EntityTypes.TREE, action = AnimationSituation.DESTROY,
+			rest = PlaintState.READY, restTime = 600 },
+	};
+
 	/// <summary>
 	/// The docks of wild animals: a hive whose bee ripens fruit (in the default layout), a stable whose unicorn
 	/// revives dead trees and a lodge whose beaver clears snags; the animal windows, the timer bar's speed-up button
@@ -10,9 +32,8 @@
 	/// </summary>
 	partial void BuildAnimals()
 	{
-		prefabs.Add(Dock("Hive", "Bee", EntityTypes.FRUIT, AnimationSituation.SPEEDUP, PlaintState.READY, 7200, false));
-		prefabs.Add(Dock("Stable", "Unicorn", EntityTypes.DEADPLANT, AnimationSituation.RESURRECT, PlaintState.NONE, 1800, true));
-		prefabs.Add(Dock("Lodge", "Beaver", EntityTypes.TREE, AnimationSituation.DESTROY, PlaintState.READY, 600, false));
+		foreach (AnimalDockSpec spec in animalDocks)
+			prefabs.Add(Dock(spec));
 		control.animalHelp.label = Label("Help", control.animalHelp.transform);
 		control.animalHint.label = Label("Hint", control.animalHint.transform);
 		Add<SpeedUpClick>("SpeedUp", control.timerBar.transform).transform.localPosition = new Vector3(60, 0, 0);
@@ -24,21 +45,21 @@
 	/// A dock whose animal works while the dock's state "work" grows; after a job both rest, the animal's rest
 	/// timing the pair. The animal is on no layer that rays look for, and has a bubble that starts hidden.
 	/// </summary>
-	GameObject Dock(string name, string animalName, EntityTypes target, AnimationSituation action, PlaintState rest, int restTime, bool dragDelay)
+	GameObject Dock(AnimalDockSpec spec)
 	{
-		string view = name.ToLower(), animalView = animalName.ToLower();
-		EntityAnimalDock dock = Entity<EntityAnimalDock>(name, prefabRoot, State("work", PlaintState.GROW, view), State("rest", rest, view + "_rest"));
+		string view = spec.name.ToLower(), animalView = spec.animal.ToLower();
+		EntityAnimalDock dock = Entity<EntityAnimalDock>(spec.name, prefabRoot, State("work", PlaintState.GROW, view), State("rest", spec.rest, view + "_rest"));
 		dock.gameObject.layer = ChildClickableLayer;
-		dock.affectingEntity = target;
-		dock.affectAction = action;
+		dock.affectingEntity = spec.target;
+		dock.affectAction = spec.action;
 		dock.states[0].nextState = "rest";
 		dock.states[1].nextState = "work";
 
-		EntityWildAnimal animal = Entity<EntityWildAnimal>(animalName, dock.transform, State("work", PlaintState.GROW, animalView),
+		EntityWildAnimal animal = Entity<EntityWildAnimal>(spec.animal, dock.transform, State("work", PlaintState.GROW, animalView),
 			State("rest", PlaintState.NONE, animalView + "_sleep"), State("DRAG", PlaintState.NONE, animalView + "_fly"));
 		animal.gameObject.layer = 0;
-		animal.dragDelay = dragDelay;
-		animal.states[1].timer = restTime;
+		animal.dragDelay = spec.dragDelay;
+		animal.states[1].timer = spec.restTime;
 		animal.states[1].nextState = "work";
 		animal.states[1].icon = "sleep";
 		foreach (EntityStateType state in animal.states)
